Dialogue lines are typed by growing the raw string, so any markup in a localized line flashes on screen as broken tags. Words can also jump to the next row while they are still being typed, and every line runs at one flat pace. A line without text also swallows a tap before the dialog moves on.

Type only what the player will read, in its final layout, with short rests after sentences and clauses that designers can tune in the inspector. Line speed should scale everything. Empty lines should advance on the first tap. The text component may hold the full line from the start.

The typing coroutine treats the line as a plain string. Each frame it adds deltaTime times 40 times the speed to a counter, and then assigns Substring(0, shown) to DialogueText.text. The component therefore receives a new, slightly longer string many times per line, and it lays out and parses each of those fragments as if it were complete.

That is the cause of the markup problem. DialogueText is a TextMeshProUGUI, which reads tags out of its text, but it can only recognise a tag once the closing bracket has arrived. Until then the fragment is ordinary text and gets drawn. The characters of a tag also consume typing time although nobody ever reads them, so the line stalls wherever formatting begins or ends.

Take "Wait. <b>Stop</b>!" at speed 1. It has 18 raw characters, of which 11 are readable. After 0.2 seconds the present counter stands at about 8, so the player sees "Wait. <b" with the half tag in plain view. The line is complete after about 0.45 seconds, and seven of those 18 steps go to markup.

The layout problem has the same root. With wrapping on, a word that begins near the right edge fits while it is short and drops to the next row once it outgrows the space. The component cannot know better, because it has never been given the rest of the word.

I could strip or skip tags by hand while cutting the string. That would mean writing a second parser that has to agree with the component's own, closing open tags in each fragment, and still living with words that jump. Giving the component the whole line once and limiting how many characters it draws through maxVisibleCharacters solves both at the source. The limit counts parsed characters, so tags cost nothing, and the layout is final from the first frame.

For pacing I want to know in advance when each character is due. After a ForceMeshUpdate, textInfo holds the parsed characters, so one pass can fill a list of reveal times. The coroutine then only compares elapsed time with that list. The alternative, deciding on rests inside the frame loop, mixes punctuation rules with frame timing and behaves badly when one long frame covers several characters. With precomputed times, a slow frame simply reveals everything that is already due.

The base rhythm stays as it is. The first character is due after 1/40 of a second at speed 1 and each later one follows at the same step, so a plain line with no markup, punctuation or trailing spaces takes as long as it does now. Rests come on top: 0.3 seconds after a sentence end and 0.12 after a clause by default. Both are divided by the line speed, so a line at speed 2 halves its rests together with its steps.

For the same example, the full stop appears at 0.125 seconds, the space after it at 0.45, the S at 0.475, and the final exclamation mark at 0.575. At 0.2 seconds the player sees "Wait." and nothing else. The line takes slightly longer overall, but the extra time is a deliberate beat between two sentences and not a stall on invisible characters.

Not every dot is a sentence end. A rest is only taken when the mark is followed by whitespace, so "3.5" and "10:30" run straight through. In "?!" or "..." each new mark replaces the previous one, so only a single rest follows the run. Closing quotes and brackets are passed over, which puts the rest after the quote in a line like "Yes." she said. Full width marks are normally not followed by a space, so any character that is neither another pausing mark nor a closing one is enough to trigger their rest. An abbreviation such as "Mr. Smith" will still rest; telling those apart needs language knowledge that does not belong here.

The end of a line needs care, because a tap during typing only completes the line. A rest after the final full stop would leave the text looking finished while the next tap still goes to completing it. Since a rest is charged to the character that follows it, the last mark never causes one. Trailing whitespace would bring the issue back, so I leave it out of the timed characters.

Empty lines hide a subtler fault. StartCoroutine runs the coroutine up to its first yield before it returns. For an empty string the loop is never entered, so TypeLine sets _typing to null and ends, and only then does the assignment store the returned handle. OnTap finds _typing set, takes the completing branch and returns, so the player has to tap twice. Deciding before the coroutine starts whether there is anything to reveal removes this, and it covers lines made only of spaces or tags as well. The string length is checked too, so a character count left from the previous line is not trusted when the new one is empty.

When there is something to reveal, the coroutine always yields before it can finish, so the stored handle can no longer arrive late. Completion then has one meaning in both paths: clear _typing and lift the character limit. OnTap no longer has to assign the text, because the component already holds it. Lifting the limit entirely also covers a text box whose overflow mode trims the parsed count.

For the rest of the program the visible difference is that DialogueText.text contains the full line from its first frame. The dialog manager calls Show and FadeOut and reads Background, and the tutorial looks for a controller whose game object is active; none of those depend on partial text. If the text box sizes itself to its content, it will probably take its full size at once and not grow, which is worth a look in the prefab. The two rest lengths are public fields with initial values, so existing prefabs should pick up the defaults.

A test should pin down the reveal times for the example above, a decimal number, a mark run, a quoted sentence, a full width sentence and a line with trailing spaces. It should also check that speed 2 halves every time, that a tap in the middle of a rest shows the whole line, that no fragment of a tag is ever visible, and that a line without text leaves _typing null so that one tap is enough to advance.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Plays one dialogue sequence line by line: four portrait slots, the speaker's name and the
-    /// line typed out at the line's speed. A tap finishes the typing, the next tap moves on; after
-    /// the last line DialogManager is told to hide the dialogs.
+    /// line typed out at the line's speed, with short rests at punctuation. A tap finishes the
+    /// typing, the next tap moves on; after the last line DialogManager is told to hide the
+    /// dialogs.
     /// </summary>
     public class DialogController : MonoBehaviour
     {
@@ -22,6 +23,22 @@
         private const string EFFECT_SHAKE = "shake";
 
         /// <summary>
+        /// Marks the typing rests after, in their western and full width forms.
+        /// </summary>
+        private const string SENTENCE_ENDS = ".!?\u2026\u3002\uFF01\uFF1F";
+        private const string CLAUSE_ENDS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+
+        /// <summary>
+        /// Quotes and brackets that may stand between a mark and the rest that belongs to it.
+        /// </summary>
+        private const string CLOSING_MARKS = "\"')]\u2019\u201D\u00BB\u300D\u300F\uFF09";
+
+        /// <summary>
+        /// Marks from here on are full width and are not followed by a space.
+        /// </summary>
+        private const char FULL_WIDTH_START = '\u3000';
+
+        /// <summary>
         /// Full screen backdrop of the scene; DialogManager turns the main camera off while it is
         /// set.
         /// </summary>
@@ -46,6 +63,12 @@
         /// </summary>
         public Color ActiveColor = Color.white;
         public Color InactiveColor = Color.gray;
+
+        /// <summary>
+        /// Seconds the typing rests after a sentence or a clause at line speed 1; 0 means no rest.
+        /// </summary>
+        public float SentencePause = 0.3f;
+        public float ClausePause = 0.12f;
 
         private List<DialogueData> _dialogs = new List<DialogueData>();
         private int _index = -1;
@@ -54,6 +77,11 @@
         private bool _finished;
         private bool _fading;
 
+        /// <summary>
+        /// When each readable character of the line appears, in seconds from the line's start.
+        /// </summary>
+        private readonly List<float> _revealTimes = new List<float>();
+
         public void Show(List<DialogueData> dialogs)
         {
             StopAllCoroutines();
@@ -91,8 +119,7 @@
             if (_typing != null)
             {
                 StopCoroutine(_typing);
-                _typing = null;
-                DialogueText.text = _line;
+                FinishTyping();
                 return;
             }
 
@@ -178,25 +205,92 @@
             });
 
             _line = string.IsNullOrEmpty(data.Dialogue) ? string.Empty : LocalizationManager.Instance.Localize(data.Dialogue);
-            _typing = StartCoroutine(TypeLine(data.LineSpeed > 0.0f ? data.LineSpeed : 1.0f));
-        }
-
-        /// <summary>
-        /// Reveals the line a few characters per frame; LineSpeed scales the base speed.
-        /// </summary>
-        private IEnumerator TypeLine(float speed)
-        {
-            float shown = 0.0f;
-            DialogueText.text = string.Empty;
-            while (shown < _line.Length)
+            StartTyping(data.LineSpeed > 0.0f ? data.LineSpeed : 1.0f);
+        }
+
+        /// <summary>
+        /// Lays out the whole line with nothing visible yet and starts revealing it. A line with
+        /// nothing to read counts as typed at once, so the next tap already moves on.
+        /// </summary>
+        private void StartTyping(float speed)
+        {
+            DialogueText.text = _line;
+            DialogueText.maxVisibleCharacters = 0;
+            FillRevealTimes(speed);
+
+            if (_revealTimes.Count == 0)
+            {
+                FinishTyping();
+                return;
+            }
+
+            _typing = StartCoroutine(TypeLine());
+        }
+
+        /// <summary>
+        /// Times the characters left after the markup is parsed; speed scales the base speed and
+        /// the rests alike. A rest is taken before the character that follows the mark, so the
+        /// end of the line never waits.
+        /// </summary>
+        private void FillRevealTimes(float speed)
+        {
+            _revealTimes.Clear();
+            DialogueText.ForceMeshUpdate();
+            TMP_TextInfo info = DialogueText.textInfo;
+            int count = _line.Length > 0 ? info.characterCount : 0;
+            while (count > 0 && char.IsWhiteSpace(info.characterInfo[count - 1].character))
+            {
+                count--;
+            }
+
+            float time = 0.0f;
+            char previous = '\0';
+            for (int i = 0; i < count; i++)
+            {
+                char current = info.characterInfo[i].character;
+                if (CLOSING_MARKS.IndexOf(current) < 0)
+                {
+                    // No rest inside "3.5" or "10:30", and only one after a run such as "?!".
+                    bool fullWidthEnd = previous >= FULL_WIDTH_START && GetPause(current) <= 0.0f;
+                    if (char.IsWhiteSpace(current) || fullWidthEnd)
+                    {
+                        time += GetPause(previous) / speed;
+                    }
+
+                    previous = current;
+                }
+
+                time += 1.0f / (CHARACTERS_PER_SECOND * speed);
+                _revealTimes.Add(time);
+            }
+        }
+
+        /// <summary>
+        /// Reveals, frame by frame, the characters whose time has come.
+        /// </summary>
+        private IEnumerator TypeLine()
+        {
+            float elapsed = 0.0f;
+            int shown = 0;
+            while (shown < _revealTimes.Count)
             {
                 yield return null;
-                shown += Time.deltaTime * CHARACTERS_PER_SECOND * speed;
-                DialogueText.text = _line.Substring(0, Mathf.Min(_line.Length, Mathf.FloorToInt(shown)));
-            }
-
-            DialogueText.text = _line;
+                elapsed += Time.deltaTime;
+                while (shown < _revealTimes.Count && _revealTimes[shown] <= elapsed)
+                {
+                    shown++;
+                }
+
+                DialogueText.maxVisibleCharacters = shown;
+            }
+
+            FinishTyping();
+        }
+
+        private void FinishTyping()
+        {
             _typing = null;
+            DialogueText.maxVisibleCharacters = int.MaxValue;
         }
 
         private void SetBackground(string background)
@@ -211,6 +305,19 @@
             {
                 Background.sprite = UIManager.LoadSprite("Dialog_Bundle/Backgrounds/" + background, true, AssetStorage.TEMPORARY);
             }
+        }
+
+        /// <summary>
+        /// Rest that belongs to the character at line speed 1; 0 if it is no pausing mark.
+        /// </summary>
+        private float GetPause(char mark)
+        {
+            if (SENTENCE_ENDS.IndexOf(mark) >= 0)
+            {
+                return SentencePause;
+            }
+
+            return CLAUSE_ENDS.IndexOf(mark) >= 0 ? ClausePause : 0.0f;
         }
 
         private static string GetPortrait(DialogueData data, string key)
